The polar inversion filter always inverts around the middle of the picture, using the largest circle that fits there. Only the strength can be chosen, so a subject off to one side can never be the focus of the effect, and the circle cannot be tightened or widened.

Let calling code choose where the inversion is centered and how large its circle is, both relative to the image size so one setting suits any picture. Copies of a filter must keep these choices. No broken pixel may appear at a chosen center. Filters that leave the new choices alone must render exactly as today.

The geometry of this filter is fixed inside Apply. The center is width / 2f by height / 2f, and the squared radius is the smaller of those two values multiplied by itself. The only thing a caller can set is the amount, through info.Int1. The amount says how strongly the picture is pulled towards the inverted one, but not where the inversion happens or at what scale, so a face in the left third of a photo cannot be the point the picture turns around.

I want two more inputs: a center for each axis and a radius. Percent is the natural unit, since the amount is already a percentage and Apply receives bitmaps of any size. The center runs from the left and top edges, so 50 and 50 is the middle. The radius is a share of the largest circle centered in the image, so 100 is the circle used now.

The tempting place for these is another IntParameter handed to info.Initialize. I decide against it. The info object probably feeds the settings display and whatever is saved for a filter, and widening it would touch both. Whether Initialize accepts further parameters would also have to be checked. Plain properties on the class, plus a constructor that takes all four values, give calling code the control without disturbing that. The cost is that the new values are probably not shown or stored along with the amount, which I accept for a first step.

The defaults go into Init, because every constructor runs it. The program's filter collection creates this filter with the parameterless constructor and casts back to the type, so that path has to give the full-size circle in the middle with no further setup. The existing constructor that takes just an amount gets the same defaults.

Clone needs attention. It currently passes a fresh PolarInversion to the inherited Clone, which cannot know about properties declared only here. Left alone, a copy would silently fall back to the middle and the full circle. I therefore fill in the three values on the new object before handing it over. The return value still comes from the same inherited call.

Radius and center are tangled today: Math.Min(cx, cy) works as a radius only because cx and cy happen to be half the image size. Once the center can move, that expression would change the circle as a side effect. On a 400 by 300 image with the center at 25 and 75 percent, cx is 100 and cy is 225, so the old expression would give a radius of 100 instead of 150. The radius therefore has to come from half the width and half the height directly, and only then be scaled by the percentage.

The center pixel is the delicate part. The comment at the end of Apply explains that at the exact center of an even-sized image the first sample has both distances at 0 and the scale divides by zero, so that pixel is overwritten with its left neighbor. The repair is pinned to half the width and half the height. With a movable center it would overwrite a perfectly good pixel in the middle and leave the broken one where the center really is. The repair has to follow cx and cy.

A percentage of an arbitrary size rarely falls on a whole pixel, and each pixel is sampled at several fractional offsets, so a fractional center could meet some later sample in a different pixel than the one being repaired. I round a chosen center to a whole pixel, which keeps the zero distance in the first sample of exactly that pixel. Half a pixel of placement is a small price. The default of 50 percent is exempt: a width of 101 has its center at 50.5 today, and rounding it would shift every sample of an untouched filter.

Two border cases follow. A center in the first column has no left neighbor, so the repair takes the right one there. An image one pixel wide has neither, and I keep the lookup it makes today instead of quietly changing that case. A center at 100 percent equals the width or height, one past the last pixel, so there is nothing to repair and the step is skipped. The same holds for percentages below 0 or above 100, which simply place the center outside the picture.

In numbers, a 400 by 300 image now always gets a center of 200 by 150 and a squared radius of 22500, and pixel (200, 150) is copied from (199, 150). With the defaults the new code arrives at the same values. With a radius of 50 and a center of 25 and 75 percent, the center becomes 100 by 225, the radius 75 and its square 5625, and pixel (100, 225) is copied from (99, 225). With a center of 0 and 0, pixel (0, 0) is copied from (1, 0).

The radius is only ever used squared, so a negative percentage acts like its positive counterpart. I note that beside the property and do not reject it. A radius of 0 makes the squared radius 0, which removes the inversion term altogether. That is a degenerate picture but not a failure, so I leave it to the caller.

Tests should first pin that a filter built without the new values gives identical pixels to today on even and odd sizes, since that is the promise to existing callers. Next, a clone of a filter with a moved center and a smaller circle should render the same as its source. Finally, centers at 0, 25 and 100 percent should each complete, and the pixel at a center inside the image should match the neighbor it is copied from, checked with no brush effect in play because ApplyBrush runs afterwards.

@@ -1,9 +1,11 @@
 /*
- * Remaps each pixel around the image center by polar inversion, blended with the identity map by
- * Amount. Each output pixel averages ten subpixel samples, and each sample is read bilinearly from
- * the source, wrapping around the edges. The first loop builds the fixed subpixel offsets. The
- * main loop writes red, green and blue into a clone of the source and keeps that clone's alpha.
- * Finally, the center pixel is patched and ApplyBrush is given the source and the result.
+ * Remaps each pixel around a center point by polar inversion, blended with the identity map by
+ * Amount. The center and the circle default to the image center and the largest circle that fits.
+ * Each output pixel averages ten subpixel samples, and each sample is read bilinearly from the
+ * source, wrapping around the edges. The first loop builds the fixed subpixel offsets. The main
+ * loop writes red, green and blue into a clone of the source and keeps that clone's alpha.
+ * Finally, the center pixel is patched if it lies inside the image, and ApplyBrush is given the
+ * source and the result.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,14 +13,35 @@
 
 namespace PopArtLibrary {
 	public unsafe class PolarInversion : Filter {
+		private const int DefaultCenterPercent = 50;
+
+		// Radius of the inversion circle, in percent of the largest circle centered in the image.
+		// Only its square is used, so the sign has no effect.
+		public int InversionRadius { get; set; }
+
+		// Position of the inversion center, in percent of the image width and height, measured from
+		// the left and top edges. Values outside 0 to 100 place it outside the image.
+		public int InversionCenterX { get; set; }
+
+		public int InversionCenterY { get; set; }
+
 		public override void Init() {
 			effectType = EffectType.PolarInversion;
 
 			info.Initialize(effectType, false, false, true, new IntParameter(LanguageItem.Amount, 100, -200, 200, LanguageItem.Percent, ""));
+
+			InversionRadius = 100;
+			InversionCenterX = DefaultCenterPercent;
+			InversionCenterY = DefaultCenterPercent;
 		}
 
 		public override IFilter Clone() {
-			return Clone(new PolarInversion());
+			var clone = new PolarInversion();
+			clone.InversionRadius = InversionRadius;
+			clone.InversionCenterX = InversionCenterX;
+			clone.InversionCenterY = InversionCenterY;
+
+			return Clone(clone);
 		}
 
 		public override int GetParamCount() {
@@ -49,14 +72,30 @@
 			info.Int1 = amount;
 		}
 
+		public PolarInversion(int amount, int radius, int centerX, int centerY) : this(amount) {
+			InversionRadius = radius;
+			InversionCenterX = centerX;
+			InversionCenterY = centerY;
+		}
+
+		private static float GetCenterPosition(int size, int percent) {
+			// The default is the exact middle, which is a half position for an odd size.
+			if (percent == DefaultCenterPercent) return size / 2f;
+
+			// Any other center is put on a whole pixel, so that only the first sample of that pixel
+			// can have distance 0.
+			return (float)System.Math.Round(size * percent / 100.0);
+		}
+
 		public override Bitmap Apply(Bitmap srcImg) {
 			int width = srcImg.Width;
 			int height = srcImg.Height;
-			float cx = width / 2f;
-			float cy = height / 2f;
-			// R² is taken from the largest circle centered in the image. At amount 1, points on
-			// that circle stay in place.
-			float radiusSquared = System.Math.Min(cx, cy) * System.Math.Min(cx, cy);
+			float cx = GetCenterPosition(width, InversionCenterX);
+			float cy = GetCenterPosition(height, InversionCenterY);
+			// R is a share of the largest circle centered in the image, wherever the inversion
+			// center is. At amount 1, points at distance R from the inversion center stay in place.
+			float radius = System.Math.Min(width / 2f, height / 2f) * InversionRadius / 100f;
+			float radiusSquared = radius * radius;
 			float amount = info.Int1 / 100f;
 			int coordinatesSize = 3;
 			// Ten samples are taken per output pixel, spread over a 3-column pattern.
@@ -169,10 +208,18 @@
 			Utility.UnlockBits(bitmap, dstBitmapData);
 			Utility.UnlockBits(srcImg, srcBitmapData);
 
-			// At the exact center of an even-sized image, the first sample has both distances at
+			// When the center lies on a whole pixel, the first sample there has both distances at
 			// 0, so the scale divides by zero. The center pixel is overwritten with its left
-			// neighbor.
-			Utility.SetPixel(bitmap, bitmap.Width / 2, bitmap.Height / 2, Utility.GetPixel(bitmap, bitmap.Width / 2 - 1, bitmap.Height / 2));
+			// neighbor, or with its right one in the first column. A center outside the image has
+			// no pixel to patch.
+			int pixelX = (int)cx;
+			int pixelY = (int)cy;
+
+			if (cx >= 0f && cy >= 0f && pixelX < width && pixelY < height) {
+				int neighborX = pixelX == 0 && width > 1 ? 1 : pixelX - 1;
+
+				Utility.SetPixel(bitmap, pixelX, pixelY, Utility.GetPixel(bitmap, neighborX, pixelY));
+			}
 
 			return ApplyBrush(srcImg, bitmap);
 		}
